An application that embeds the Hword frame engine cannot supply its own common resource prefix. Init always assigns the built-in prefix just before base initialisation, so a value the host put on the path manager beforehand is silently lost, and a value set afterwards comes too late for base initialisation. Let the host choose the prefix on the engine before Init, and have base initialisation run with it. Engines made through Create should carry the same choice. Trying to change it once Init has applied it should fail clearly. Hosts that choose nothing must keep today's prefix.

Init assigns a fixed string literal to `ControlEngine.PathManager.CommonResourcePrefix` and then calls `base.Init`. The assignment is unconditional. Its position is deliberate, since the comment beneath it says the prefix is set first so that base initialisation already uses it. That ordering is right, but it leaves a host with no good moment to bring its own value.

Take a host that wants `Host.Shared`. If it writes that to the path manager before Init, the literal replaces it and base initialisation runs with the built-in prefix. If it writes it after Init returns, the path manager does hold `Host.Shared`, but base initialisation has already run with the other value, and whatever it resolved by then probably stays as it was. Neither attempt gives any sign that something went wrong.

The engine therefore has to know the host's wish before Init and apply it at the one point where it counts. I add a `ResourcePrefixOverride` property. Init still assigns the built-in prefix, then assigns the override over it when there is one, and only then goes into `base.Init`. With `Host.Shared` set, base initialisation now starts with `Host.Shared`; with nothing set, the path manager receives exactly the one assignment it receives today.

One alternative is to have Init skip its own assignment when the path manager already holds a prefix. I don't trust that, because the path manager may well start with a default of its own, and Init could not tell that default from a host's choice. Existing hosts could then lose the built-in prefix without having asked for anything. A separate value on the engine keeps "the host chose this" distinct from "something was already there".

Another alternative is an extra constructor parameter. `HwordApp` builds its engine with `new HwordFrameEngine()` and exposes it through a property with a private setter, so a constructor argument would only help code that creates the engine itself. A property works for both, as long as the code gets hold of the engine before Init runs; where exactly the application calls Init still has to be checked. Another optional parameter on Init is no better, since the method is an override and its signature is set by the base class. The parameterless constructor stays, so that call compiles and behaves as it does now.

A settable property brings back a smaller form of the same trap: someone could set it after Init and see nothing happen. I close that by remembering that the prefix has been applied and having the setter throw an `InvalidOperationException` from then on. The flag goes up right before `base.Init`, so a late change is also refused while base initialisation is running. It never comes down again, and a repeated Init on the same engine simply applies the same prefix once more. The exception type needs `using System;`.

Null and the empty string both mean that no override is wanted. An empty prefix is far more likely to be an unfilled setting than a real choice, and passing it on would probably break resource lookup in a way that is hard to trace. So with `""` the built-in prefix stays in force, just as with null. I don't check the text beyond that: the engine has no means here of telling whether resources exist under a given prefix, and the property comment says it takes the same form as the built-in one.

Create needs attention too. Today it returns a plain `new HwordFrameEngine()`, which would drop the override, so an engine configured with `Host.Shared` would produce a sibling that initialises with the built-in prefix. Create now copies the value to the new engine. This also works when the source engine is already initialised, because the flag belongs to each instance and the new one has not been through Init. The copy can then be given a different prefix of its own before its Init. The header comment describes the setup order and speaks only of setting the resource prefix, so it should say which prefix that is.

Tests should pin down the prefix on the path manager after Init in three cases: no override, an empty override and `Host.Shared`. The first two must give the built-in value and the third the host's. A further test should check that Create passes the override on, both before and after the source engine is initialised, and that setting the property after Init throws while the getter still returns the earlier value. One thing to confirm is that the path manager's setter merely stores its value, since with an override it is now assigned twice in a row.

@@ -4,7 +4,11 @@
  * order: it sets the resource prefix, runs base initialisation, registers a context menu factory
  * and the HWP loader, then clears the custom flag of the HWPTypeDocument command unless the
  * HwpSupport option is 1.
+ * The resource prefix is ResourcePrefixOverride when the host has given one, and the built-in
+ * prefix otherwise. Create hands the override on to the new engine.
  */
+using System;
+
 using Talretec.Controls;
 using Talretec.Controls.Manager;
 using Talretec.Frame;
@@ -19,6 +23,38 @@
 {
 	public class HwordFrameEngine : FrameEngine
 	{
+        private string resourcePrefixOverride;
+
+        // Set once Init has applied the resource prefix; it is never cleared.
+        private bool isResourcePrefixApplied;
+
+        /// <summary>
+        /// Common resource prefix to use instead of the built-in one, in the same form.
+        /// Null or an empty string keeps the built-in prefix.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set after Init has applied the prefix.
+        /// </exception>
+        public string ResourcePrefixOverride
+        {
+            get
+            {
+                return this.resourcePrefixOverride;
+            }
+
+            set
+            {
+                // A later change would never reach base initialisation, so it is refused.
+                if (this.isResourcePrefixApplied)
+                {
+                    throw new InvalidOperationException(
+                        "ResourcePrefixOverride must be set before Init is called.");
+                }
+
+                this.resourcePrefixOverride = value;
+            }
+        }
+
         public HwordFrameEngine()
             : base(false)
         {
@@ -43,7 +79,11 @@
 
         public override FrameEngine Create()
         {
-            return new HwordFrameEngine();
+            // The new engine has not been through Init, so it can still take the override.
+            HwordFrameEngine engine = new HwordFrameEngine();
+            engine.ResourcePrefixOverride = this.resourcePrefixOverride;
+
+            return engine;
         }
 
         public override bool Init
@@ -57,6 +97,14 @@
         {
             // 공통 리소스 경로 prefix 변경
             this.ControlEngine.PathManager.CommonResourcePrefix = "Talretec.OfficeViewer";
+
+            // A prefix given by the host replaces the built-in one.
+            if (!string.IsNullOrEmpty(this.resourcePrefixOverride))
+            {
+                this.ControlEngine.PathManager.CommonResourcePrefix = this.resourcePrefixOverride;
+            }
+
+            this.isResourcePrefixApplied = true;
 
             // The prefix is set before base Init so that base initialisation already uses it.
             base.Init
